When an account section is loaded, only the text and DNS settings are saved ahead of it. Unsaved inline settings and changes in the open routing rules, configuration transforms and rewrite editors are sent only after the section request has finished. Those edits should go out first too, so that a slow load or a page change cannot delay or skip them. Page 7 should behave as it does now.

The section load starts by flushing pending work, but it does only part of that job up front. The DNS editor is flushed before the section id is picked, while FlushInlineSettingsAsync and the flushes of routingRulesEditor, configurationTransformsEditor and rewriteSettingsEditor sit in the else branch at the very end, behind the awaited section request. Edits the user made before asking for the section therefore travel after it. That is the wrong way round: earlier edits should reach the controller before a newer request.

The position has a second effect. The test for page 7 at the end reads model.SelectedPage after the request has been awaited, so it sees whatever page is selected by then. Take page 3, which always picks a section id, with an unsaved rewrite change. Today the DNS flush runs, the section request runs, and only then is the rewrite editor flushed. If the user moves to page 7 while the request is under way, the condition is true, EnsureRoutingEditorAsync runs and this call skips the rewrite flush altogether. With the flushes moved up, the same start sends the inline settings and all three editors first, then the section request; a later move to page 7 still leads to EnsureRoutingEditorAsync, but by then the edits have been handed over.

I move the flushes to sit right after the DNS one and ahead of the choice of section id. Choosing the id first and flushing afterwards would be worse, because the page could change during the flushes and the id would be stale. I keep the flushes in their present relative order, and I keep them conditional on the page not being 7. Dropping that condition would make page 7 start flushing editors it leaves alone today, which is a separate decision. For page 7 the sequence remains the DNS flush, no section request, then EnsureRoutingEditorAsync. That last step stays at the end with its own check, so a page change during the load is still picked up.

There is a cost: when edits are pending, the section appears a little later, since it waits for them to be sent. Also, an exception from one of these flushes now prevents the section request, where before the request had already gone out. The DNS flush already behaves that way, so the rule becomes uniform. Callers such as the account profile code simply await the method, and neither its signature nor its optional argument changes.

A test should record the order of calls: with page 3 selected and an edit pending in each editor, every flush completes before the section request starts. A second case should switch to page 7 while the request is held open and check that the edits were already sent and the routing editor is still ensured. A third should start on page 7 and confirm that none of the moved flushes runs.

@@ -85,6 +85,28 @@
             await dnsEditor.FlushAsync();
         }
 
+        // Inline settings and open editors go out ahead of the section request below, so a load
+        // never overtakes earlier edits. Page 7 is left out; it only gets its routing editor.
+        if (model.SelectedPage != 7)
+        {
+            await FlushInlineSettingsAsync();
+
+            if (routingRulesEditor is not null)
+            {
+                await routingRulesEditor.FlushAsync();
+            }
+
+            if (configurationTransformsEditor is not null)
+            {
+                await configurationTransformsEditor.FlushAsync();
+            }
+
+            if (rewriteSettingsEditor is not null)
+            {
+                await rewriteSettingsEditor.FlushAsync();
+            }
+        }
+
         // Picks a section id from the page index: page 3 always, pages 4 and 5 only when
         // authenticated, and on page 5 only for AccountSections tabs 1 and 4. Any other case gives
         // null and sends no request.
@@ -111,30 +133,10 @@
             });
         }
 
-        // Page 7 gets its routing editor; on every other page the inline settings and any open
-        // editors are flushed instead.
+        // Checked again here, because the page can change while the request is awaited.
         if (model.SelectedPage == 7)
         {
             await EnsureRoutingEditorAsync();
-        }
-        else
-        {
-            await FlushInlineSettingsAsync();
-
-            if (routingRulesEditor is not null)
-            {
-                await routingRulesEditor.FlushAsync();
-            }
-
-            if (configurationTransformsEditor is not null)
-            {
-                await configurationTransformsEditor.FlushAsync();
-            }
-
-            if (rewriteSettingsEditor is not null)
-            {
-                await rewriteSettingsEditor.FlushAsync();
-            }
         }
     }
 
